The system configuration list window behaves differently depending on how it is constructed. Built with the parent form passed in, it has no proper title, its first columns are not marked as editable, device types are not translated to their localized names, and selecting a row updates neither the current terminal number nor the device type label. The same window should look and respond the same whichever way it is built, and selecting a row should reach the parent form that was passed in when no other form hosts it. The parameterless way must keep behaving as it does now.

The class has two constructors that are meant to produce the same window, but only one finishes the job. The parameterless one goes through InitializeGrid, which after the headers sets up the editable columns, the device type names, the node numbers and the two grid handlers. The one taking a Parent goes through InitializeGrid_ChangeLanguage, which after the headers only numbers the rows and aligns the text. The comments admit as much: that path "sets no window title and attaches no grid event handlers".

The cause is duplication. InitializeGrid_ChangeLanguage looks like a shortened copy of InitializeGrid, with the numbering loop repeated word for word and most of what surrounds it left out. The mainForm argument makes this odder still: the constructor accepts the parent form and never uses it, although the selection handler needs exactly such a form to update the device type label.

A concrete case shows the effect. Say the grid holds a row whose BI_NODE_NO is "003" while SSCommon.m_TerminalNumber is still "001" from earlier. In a window built with the parent form, selecting that row does nothing, because SelChange has no subscriber: the shared number stays "001" and the label keeps its old text. Any code that reads the shared number afterwards probably acts on the wrong terminal. With the handler attached, the same selection stores "003" and calls SetDeviceTypeLabel("003").

Attaching the handler alone is not enough. It finds the parent through this.ParentForm, and a window that has been given a parent but is not yet hosted has none. The cast then yields null, the call throws, and the user sees an error box. So I keep the constructor argument in a field, m_MainForm, and fall back to it when ParentForm is null. In the "003" example without a host, that means the label on the given form is updated instead of an error appearing.

The host still comes first. If the window sits inside a Parent, that is the form whose label the user is looking at, and it should win over whatever was passed in earlier. A host of some other type still makes the cast throw, as it does today. For the parameterless constructor the field stays null, so an unhosted window ends up on the same failing call as before, and the existing catch still reports it.

For the grid itself, I could copy the missing statements into InitializeGrid_ChangeLanguage, but that is how the two paths drifted apart in the first place. Instead I let everything after the header setup in InitializeGrid become its own method, InitializeTerminalColumns, and call it from both initializers. The statements keep their order, from the SwicthColVisible call through to SetColsTextAlign, so the parameterless path runs the same sequence it runs now.

I also consider having the parent-form constructor simply call InitializeGrid. That would be shorter, but InitializeGrid_ChangeLanguage keeps the grid hidden until its setup is done, making it visible as its last step, and I see no reason to lose that. Sharing only the part that differs leaves this intact, and the second initializer shrinks to its header setup, one call and the visibility line.

Order matters in one respect. The shared part looks up column 1 by its name and the device type column by name as well, so the header captions have to exist first. Both initializers create the header captions before they reach the shared call, and I write that requirement into the summary of the new method. The handlers are attached before the grid becomes visible again, but the selection handler ignores anything above the first data row, so an event raised at that moment with no data rows has no effect.

Row numbering does not change. With Fixed and Count both 5 the loop body runs zero times in either path, since the index starts at 5 and the condition 5 < 5 is false. The repeated loop can therefore go from the second initializer without any loss, and if the row count is ever raised, both windows will number their rows by the same rule.

The title is the last difference. The parent-form constructor sets the font and the localized control text but never assigns Text, so I give it SSCommon.m_TitleList just as the other one has. As LanguageCommon constructs this window with m_Parent, probably during a language switch, it still has to be checked that the title has been refreshed by then; if not, the window would show the title in the previous language.

Two other things deserve a check. SwicthColVisible sounds like a toggle; on a freshly built grid it should give the same result in both paths, but that only holds if it keeps its state per grid. The parent-form path now also depends on the device type list, so a bad entry there would show an error and close this window too. That matches how the other constructor fails, and I prefer it to a window that silently displays bare ids.

A test should build the window both ways and compare title, frozen column count, the style of columns 1 to 5 and the device type column's map. It should then add a row with node number "003" to the window built with a parent, select it while no form hosts it, and expect "003" in the shared state and no error. A row with an empty node number should still leave the label alone. Finally, Parent creates its own list window with the parameterless constructor, so a selection there should still reach the hosting form.

@@ -2,10 +2,10 @@
  * Shows a settings grid inside a child window of the main form. Both constructors first build the
  * designer controls, then lay out the grid headers and node-number column, set a 9-point Arial
  * font and apply localized control text; any exception is shown as an error and the window closes.
- * The parameterless path also sets the title, styles the first columns, maps device type ids to
- * localized names and attaches the edit and selection handlers. The parent-form path only rebuilds
- * headers and node numbers. Selecting a data row writes its node number into shared SSCommon state
- * and the parent's device type label.
+ * Both paths set the title, style the first columns, map device type ids to localized names, fill
+ * in node numbers and attach the edit and selection handlers. The parent-form path also hides the
+ * grid while it is built and keeps the given form for use when there is no host form. Selecting a
+ * data row writes its node number into shared SSCommon state and the parent's device type label.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,10 @@
         private ArrayList g_aryHeaderName = new ArrayList();
         private TerminalDataList ssData = new TerminalDataList();
         private ContextMenu cmGrid = new ContextMenu();
+        /// <summary>
+        /// Form given to the parent-form constructor; null when the parameterless one was used.
+        /// </summary>
+        private Parent m_MainForm;
 
         /// <summary>
         /// Constructs the System Configuration window
@@ -75,14 +79,19 @@
         {
             try
             {
-                // Unlike the parameterless constructor, this path sets no window title and
-                // attaches no grid event handlers.
+                // Kept for the selection handler, which needs a parent form even while this
+                // window is not hosted by one.
+                m_MainForm = mainForm;
+
                 InitializeComponent();
                 //Initialize data grid size
                 InitializeGrid_ChangeLanguage();
 
                 //Change the font size to 9
                 this.gdSysConf.Styles[CellStyleEnum.Normal].Font = new System.Drawing.Font("Arial", 9);
+
+                //Set window title
+                this.Text = SSCommon.m_TitleList;
 
                 //Change language title on form
                 SSCommon.SetControlText(this.Controls, this.Name);//cmn0052_en
@@ -114,6 +123,25 @@
 
 
                 gdSysConf.DragMode = DragModeEnum.Manual;
+                InitializeTerminalColumns();
+            }
+            catch (Exception exception)
+            {
+                // Rethrown to the calling constructor, which reports the message and closes the
+                // window.
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the part of the grid that both constructors share: the editable columns, the
+        /// device type names, the node numbers, the edit and selection handlers and the text
+        /// alignment. The header captions must exist already, since columns are found by name.
+        /// </summary>
+        private void InitializeTerminalColumns()
+        {
+            try
+            {
                 gdSysConf.SwicthColVisible(gdSysConf.Cols[1].Name);
 
                 // Frozen = 6 keeps columns 0 to 5 in view on horizontal scroll. The loop below
@@ -165,7 +193,8 @@
                 //Set information of base terminal
                 int pNodeNumber = 1;
                 // The counter starts at 1 and rises by one per row from the first data row. With
-                // Fixed = 5 and Count = 5, as set above, the loop body does not run at all.
+                // Fixed = 5 and Count = 5, as both initializers set them, the loop body does not
+                // run at all.
                 for (int iRow = gdSysConf.Rows.Fixed; iRow < gdSysConf.Rows.Count; iRow++)
                 {
                     gdSysConf.SetData(iRow, 0, SSCommon.ZeroFillFormat(pNodeNumber, 3));
@@ -174,8 +203,8 @@
 
                 //Construct a delegate function
                 gdSysConf.AfterEdit += SysConfGrid_AfterEdit;
-                // Attached only in this path, so the window built through the parent-form
-                // constructor does not react to edits or selection.
+                // Attached here for both constructors, so every window reacts to edits and
+                // selection.
                 gdSysConf.SelChange += SysConfGrid_SelChange;
 
                 gdSysConf.SetColsTextAlign();
@@ -183,8 +212,7 @@
             }
             catch (Exception exception)
             {
-                // Rethrown to the calling constructor, which reports the message and closes the
-                // window.
+                // Rethrown to the calling initializer, which passes it on to the constructor.
                 throw exception;
             }
         }
@@ -208,15 +236,9 @@
                 gdSysConf.DragMode = DragModeEnum.Manual;
 
 
-                //Set information of base terminal
-                int pNodeNumber = 1;
-                for (int iRow = gdSysConf.Rows.Fixed; iRow < gdSysConf.Rows.Count; iRow++)
-                {
-                    gdSysConf.SetData(iRow, 0, SSCommon.ZeroFillFormat(pNodeNumber, 3));
-                    pNodeNumber++;
-                }
-
-                gdSysConf.SetColsTextAlign();
+                // Same columns, names, node numbers and handlers as in InitializeGrid, so the
+                // window does not depend on which constructor built it.
+                InitializeTerminalColumns();
 
                 gdSysConf.Visible = true;
             }
@@ -276,10 +298,11 @@
                     // the label update is skipped in that case.
                     if (string.IsNullOrEmpty(SSCommon.m_TerminalNumber) == false)
                     {
-                        // If the host form is not a Parent, the cast throws; if there is no host
-                        // form, the cast yields null and the call throws. Both are caught and
-                        // shown as an error.
-                        var mainForm = (Parent)(this.ParentForm);
+                        // Without a host form, the form given to the constructor is used. If the
+                        // host form is not a Parent, the cast throws; if there is neither a host
+                        // nor a given form, the call throws. Both are caught and shown as an
+                        // error.
+                        var mainForm = (Parent)(this.ParentForm) ?? m_MainForm;
                         mainForm.SetDeviceTypeLabel(SSCommon.m_TerminalNumber);
                     }
                 }
